The display-tab operation that links a module's display items to the save-image module can only act once. Its redo entry point does nothing, so when the framework asks it to re-apply, the chosen module stays unlinked or the old one stays linked. It also never reports that it is busy, even though it exposes a working flag. The operation should remember what the last selection change was and replay exactly that link change on redo, without linking anything twice. While it is changing links, it should report itself as working.

Today `Operate` does all its work inline. It takes the selector from `Params[0]` and climbs to the top `BaseNode`, then gets the owning `VmModule` and its `VmModuleSet`. It reads the ids the save module already relates through `SaveImageHelper.GetRelateModuleId(module)`. The module at `ButtonSelecter.OldCurValue` is removed if it is in that list, and the module at `ButtonSelecter.CurValueA` is added if it is not. Nothing about the call is kept afterwards. `ReOperate` and `GetOriginalValue` have empty bodies, and `_Working` is initialised to false and never assigned again.

So the class fulfils the `IOperation` contract only halfway. A caller that asks for a redo gets nothing back, because the operation forgot which selector and which paths were involved the moment `Operate` returned. The `Working` property always answers false, even in the middle of adding or removing a relation. Both gaps come from the same place: the link logic is tied to the arguments of one `Operate` call.

My plan has three parts. The link logic moves into a private method that takes the selector and the two module paths explicitly. `Operate` records the selector together with its `OldCurValue` and `CurValueA` as they stand at that moment, then calls that method. `ReOperate` calls the same method with the recorded values. The method sets `_Working` to true around the relation changes and resets it in a `finally`, so the flag is correct even if `SaveImageHelper` throws.

I considered letting `ReOperate` just read `OldCurValue` and `CurValueA` from the stored selector again. That would be wrong. The selector is a live display object, and by the time a redo is requested the user may have picked yet another module. Its "old" and "current" values would then describe a different change than the one being redone. Capturing the two strings at `Operate` time pins the replay to the original change. Only the selector itself is stored by reference, because it is needed to find the tab root and its owner.

I also considered recording the values only after the owner and module set checks pass. I record them before, and the private method repeats those checks each time it runs. If the tab root has no owner yet when `Operate` runs, nothing happens, just as today. A later `ReOperate` can then succeed once the owner exists, and there is no reason to lose the request.

Replaying is safe because the existing guards stay. Removal happens only if the old module's id is in the related ids, and addition only if the new module's id is not. Suppose the selector moved from "Flow1.ModA" to "Flow1.ModB" while the save module related only ModA. `Operate` removes ModA and adds ModB, exactly as the present lines do. If something later restores the relations to ModA alone, today's `ReOperate` leaves them that way. The new one removes ModA and adds ModB again. If the relations already are just ModB, the replay finds ModA absent and ModB present and changes nothing, so a redo never adds a module twice.

Edge cases follow from the present behaviour. When `Params` is null or has fewer than two entries, `Operate` still returns before recording anything. Calling `ReOperate` before any `Operate` finds no recorded selector and returns, which matches today's no-op. If `Params[0]` is not a `ButtonSelecter_DisplayObject`, reading `OldCurValue` on the null reference throws a `NullReferenceException`. Today the same exception comes from `GetTopBaseNode`, so callers see the same failure. Empty or null paths are skipped exactly as before by the `string.IsNullOrEmpty` checks. The unused `curValue` local and the `ExtraParams` argument stay as they are, because nothing here depends on them.

The early returns for a missing owner or module set happen before `_Working` is set, so the flag only turns true while relations are really being changed. `GetOriginalValue` stays empty. The operation has no original value of its own to capture beyond what `Operate` now records, and adding a second recording point would blur which change a redo repeats.

No public signature changes. `Executor`, `Working`, `TargetName`, the constructor and the three `IOperation` methods keep their shapes. The new fields and the helper are private. `SaveImageHelper.Add`, `SaveImageHelper.Remove`, `GetRelateModuleId` and `GetModuleByPath` are called exactly as the file already calls them, so no import is needed.

A test should build a module set with two modules and a save module that relates the first one. It drives a selector from the first path to the second and calls `Operate`, then checks that the relations hold only the second module. After resetting the relations to the first module, it calls `ReOperate` and expects the second module again. A further `ReOperate` should change nothing. Another case checks that `ReOperate` on a fresh instance does nothing. A third changes the selector's current value after `Operate`, then checks that `ReOperate` still replays the originally recorded paths.

@@ -18,6 +18,7 @@
         //操作的执行器
         public Setter Executor { get; set; }
 
+        //是否正在关联或取消关联模块
         public bool Working
         {
             get
@@ -29,6 +30,11 @@
         public string TargetName = "";
 
         private bool _Working = false;
+
+        //最近一次操作的选择器及其操作时的前后模块路径，供重新操作使用
+        private ButtonSelecter_DisplayObject _LastSelecter = null;
+        private string _LastOldPath = "";
+        private string _LastNewPath = "";
         #endregion
 
         #region 构造
@@ -51,31 +57,52 @@
                 return;
             var ButtonSelecter = Params[0] as ButtonSelecter_DisplayObject;
             string curValue = Params[1] as string;
+            // The paths are taken as they stand now, so a later ReOperate repeats this very change
+            // even if the selector has moved on since.
+            _LastOldPath = ButtonSelecter.OldCurValue;
+            _LastNewPath = ButtonSelecter.CurValueA;
+            _LastSelecter = ButtonSelecter;
+            ApplyLink(_LastSelecter, _LastOldPath, _LastNewPath);
+        }
+
+        /// <summary>
+        /// 取消关联旧模块并关联新模块
+        /// </summary>
+        private void ApplyLink(ButtonSelecter_DisplayObject selecter, string oldPath, string newPath)
+        {
             // Returns without acting when the tab root has no owner.
-            BaseNode module_node = ButtonSelecter.GetTopBaseNode() as BaseNode;
+            BaseNode module_node = selecter.GetTopBaseNode() as BaseNode;
             if (module_node == null || (module_node as IOwner).Owner == null)
                 return;
             var module = (module_node as IOwner).Owner as VmModule;
             var moduleSet = module?.Root as VmModuleSet;
             if (moduleSet == null)
                 return;
-            // The ids the save module links already: a module that the selector itself has just
-            // unlinked or linked is not handled a second time.
-            var ids = SaveImageHelper.GetRelateModuleId(module);
-            if (!string.IsNullOrEmpty(ButtonSelecter.OldCurValue))
+            _Working = true;
+            try
             {
-                // The module chosen before is unlinked, so its display items are no longer saved.
-                var oldModule = moduleSet.GetModuleByPath(ButtonSelecter.OldCurValue);
-                if (oldModule != null && ids.Contains(oldModule.ID))
-                    SaveImageHelper.Remove(module, oldModule);
+                // The ids the save module links already: a module that the selector itself has just
+                // unlinked or linked is not handled a second time.
+                var ids = SaveImageHelper.GetRelateModuleId(module);
+                if (!string.IsNullOrEmpty(oldPath))
+                {
+                    // The module chosen before is unlinked, so its display items are no longer saved.
+                    var oldModule = moduleSet.GetModuleByPath(oldPath);
+                    if (oldModule != null && ids.Contains(oldModule.ID))
+                        SaveImageHelper.Remove(module, oldModule);
+                }
+                if (!string.IsNullOrEmpty(newPath))
+                {
+                    // The module now chosen is linked, so its shown display items are saved with the
+                    // image.
+                    var newModule = moduleSet.GetModuleByPath(newPath);
+                    if (newModule != null && !ids.Contains(newModule.ID))
+                        SaveImageHelper.Add(module, newModule);
+                }
             }
-            if (!string.IsNullOrEmpty(ButtonSelecter.CurValueA))
+            finally
             {
-                // The module now chosen is linked, so its shown display items are saved with the
-                // image.
-                var newModule = moduleSet.GetModuleByPath(ButtonSelecter.CurValueA);
-                if (newModule != null && !ids.Contains(newModule.ID))
-                    SaveImageHelper.Add(module, newModule);
+                _Working = false;
             }
         }
         /// <summary>
@@ -83,6 +110,10 @@
         /// </summary>
         public void ReOperate()
         {
+            // Replays the last recorded link change; nothing happens before the first Operate.
+            if (_LastSelecter == null)
+                return;
+            ApplyLink(_LastSelecter, _LastOldPath, _LastNewPath);
         }
 
         /// <summary>
